When an infusion administer action is saved, the caller can choose the view for the object that comes back, but not the data template. The version checker always picks one of two templates, so a caller whose view is written for one of them cannot be sure the two match. Let a caller optionally state which data template to use for the save, in which case that name is used as given and no version question is asked. The two template names used today should be available to callers without retyping them. Callers that state nothing must get exactly what they get now.

The shape of the object returned by this save depends on two things that go into the query options: a data template and a view path. The constructor takes the view as an optional argument, so that half is in the caller's hands. The template is not. ExecuteCallAsync always awaits VersionChecker.DataTemplateVersionerAsync with two literal names and uses whatever comes back. A caller with its own view therefore has to hope that the view suits either template, or that the checker happens to pick the right one.

The need comes from that asymmetry. A view is probably written with one set of template fields in mind, and pairing it with the other template could leave fields empty or return more than the screen uses. How the server treats such a mismatch still has to be checked, but the client should be able to rule it out. I want the template to be optional in the same way as the view: a trailing constructor parameter that defaults to null, stored in a field, and consulted when the call is made.

I considered accepting a pair of names and still passing them through the version checker. That would keep the version question alive for custom templates, but it does not solve the problem, because the caller still would not know which of the two it gets. A boolean meaning "use the older template" would be narrower, and it would tie callers to the present pair. A plain name is the simplest thing that gives certainty, and it matches how the view is already passed. The cost is that the caller takes over responsibility for the server knowing that template, so the constructor remarks should say so.

If callers may name a template, they should not have to copy string literals from the method body. I turn the two names into public constants on the class and use those same constants in the version check. The values stay character for character what they are, and so does their order in the call, since the order probably tells the checker which name belongs to which server version.

Two inputs show the effect. With view "Infusion/Edit" and no template, the present lines ask the checker about "AdministerActionDataTemplate2" and "AdministerActionDataTemplate" and use the answer. The new lines find null in the field, ask the same question with the same names, and build the same options. With the same view and the template "AdministerActionDataTemplate", which cannot be expressed today, the new lines take that name directly and never await the checker. The view path is the application view folder followed by "Infusion/Edit" in both cases.

The edge case worth deciding is an empty template name. I use the null-coalescing operator, so only null means "let the checker choose"; an empty string goes into the options as given. That agrees with the constructor's documented stance that it checks no argument for null or emptiness, and it avoids quietly replacing something a caller passed. The remarks state that null is the value that hands the choice back.

Existing callers are unaffected at source level because the new parameter comes last and has a default. InfusionRepository constructs this definition with the action id, the dosage id and the action type code leading, and those positions do not move. A separately built assembly would need recompiling, since the constructor signature grows. Some comments also need care: the header describes the version check as unconditional, and the note above the service call says that adding a parameter means aligning both lists. The template, like the view, travels inside the options and is no service argument of its own, so I reword both.

A test should pin down three things. Without a template, the checker is asked once with the two names in their present order and its answer reaches the options. With a template, that exact name reaches the options and the checker is not asked at all. In both cases the references, action type code, values and batch number arrive at UpdateAdministerActionAsync in the same order, with the options last.

@@ -1,9 +1,10 @@
 /*
  * Wraps one request that saves changes to an infusion administer action and returns the saved
  * object together with a PostStatus. The constructor stores the identifying references, the action
- * type code, a list of element values, a batch number and an optional view. At call time
- * ExecuteCallAsync asks the version checker to pick between two template names, builds query
- * options from that template and the view path, and sends every stored value in one service call.
+ * type code, a list of element values, a batch number, an optional view and an optional data
+ * template. At call time ExecuteCallAsync uses that template, or asks the version checker to pick
+ * between two template names when none was given, builds query options from the template and the
+ * view path, and sends every stored value in one service call.
  * Unlike the fetch definition, it sets no EditableObjects flag on the options.
  */
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
     [RequiresHasOperation(typeof(IInfusionServiceAsync), "UpdateAdministerActionAsync")]
     public class UpdateAdministerActionServiceCallDefinition : HasServiceCallDefinition<IInfusionServiceAsync, ExchangeObjectWithStatus<PostStatus>>
     {
+        /// <summary>
+        /// First of the two data template names offered to the version checker.
+        /// </summary>
+        public const string AdministerActionDataTemplate2 = "AdministerActionDataTemplate2";
+
+        /// <summary>
+        /// Second of the two data template names offered to the version checker.
+        /// </summary>
+        public const string AdministerActionDataTemplate = "AdministerActionDataTemplate";
+
         private readonly string _view;
+        /// <summary>
+        /// Data template name chosen by the caller, or null to let the version checker choose.
+        /// </summary>
+        private readonly string _dataTemplate;
         private readonly HiXObjectReference _administerActionId;
         private readonly HiXObjectReference _dosageOnTimeId;
         private readonly string _actionTypeCode;
@@ -45,8 +60,13 @@
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.InitializeAndSendEveryTime;
 
         /// <summary>
-        /// View defaults to null, and nothing here checks any argument for null or emptiness.
+        /// View and dataTemplate default to null, and nothing here checks any argument for null or
+        /// emptiness.
         /// </summary>
+        /// <remarks>
+        /// A null dataTemplate leaves the choice to the version checker. Any other value is used as it
+        /// is, without a version check, so the caller must know that the server supports that template.
+        /// </remarks>
         public UpdateAdministerActionServiceCallDefinition(
             HiXObjectReference administerActionId,
             HiXObjectReference dosageOnTimeId,
@@ -54,9 +74,11 @@
             HiXObjectReference prescribeActionId,
             List<ElementValue> values,
             string batchnumber,
-            string view = null)
+            string view = null,
+            string dataTemplate = null)
         {
             _view = view;
+            _dataTemplate = dataTemplate;
             _administerActionId = administerActionId;
             _dosageOnTimeId = dosageOnTimeId;
             _actionTypeCode = actionTypeCode;
@@ -68,14 +90,16 @@
         /// <inheritdoc />
         protected override async Task<ExchangeObjectWithStatus<PostStatus>> ExecuteCallAsync(ServiceCallContext context)
         {
-            // Two different template names are passed, and the version checker's answer decides
-            // which one the options use.
-            var dataTemplate = await VersionChecker.DataTemplateVersionerAsync("AdministerActionDataTemplate2", "AdministerActionDataTemplate");
+            // A template given by the caller is used as it is. Otherwise two different template
+            // names are passed, and the version checker's answer decides which one the options use.
+            var dataTemplate = _dataTemplate
+                ?? await VersionChecker.DataTemplateVersionerAsync(AdministerActionDataTemplate2, AdministerActionDataTemplate);
             // A null view adds nothing to the concatenation, leaving only the application view
             // folder as the path.
             var options = CreateQueryOptions(context, dataTemplate, ApplicationInfo.ApplicationViewFolder + _view);
-            // Arguments follow the constructor's order with options last, so adding a parameter
-            // means keeping both lists aligned.
+            // Service arguments follow the constructor's order with options last, so adding one
+            // means keeping both lists aligned. The view and the data template are no arguments of
+            // their own; they travel inside the options.
             return await GetService(context).UpdateAdministerActionAsync(
                 _administerActionId,
                 _dosageOnTimeId,
